The Util tests leave things behind on every run. Each XML test writes a GUID-named file into the temp folder and never deletes it. The registry test removes only its "Text" value. It leaves "Int" and "Long" under the original app root and "Where" under the moved root. Because every run uses a fresh GUID subkey, these leftovers pile up on the developer's machine without limit. The tests should remove the files and registry values they create. The registry test should also check that each deleted value really is gone afterwards.

Two parts of the file create state outside the process. XmlParserUtilTests goes through WriteXml, a static helper. It builds a path from Path.GetTempPath() and a new GUID, writes the content with File.WriteAllText and returns the name. Nothing ever deletes that file. FlatReadJoinsPathsAndLowersKeys writes one, NestedReadKeepsElementsWithAttributesAndText writes one, and FlatReadFailsOnMissingFileAndDuplicateKey writes one inline for the duplicate-key case. So a full run leaves three stray .xml files in the temp folder, each with a name it will never reuse.

RegistryUtilTests.AppValuesRoundTripWithDefaults does clean up a little. It deletes "Text" twice, to show that deleting an absent value does not throw. The other values stay. "Int" (7) and "Long" (1L << 40) stay under the original root at "Tests\<guid>". "Where" ("moved") stays under the "WelleTro Tests" root. The leading comment treats the fresh GUID as the whole answer, and it does keep runs from interfering. But it also means every run adds a new subkey that nothing removes. That is the weakness I want to fix: the tests are correct, but they are not hygienic.

For the XML side, the most natural fit is xUnit's own lifecycle. xUnit creates a new instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. I make XmlParserUtilTests implement IDisposable and give it a readonly list of written paths, FFiles. The F prefix matches the A-prefixed parameter style already used here. WriteXml becomes an instance method and records each path before it writes, so even a write that fails halfway is still cleaned up. Dispose deletes every recorded path. File.Delete does not throw for a file that does not exist, so a test that never wrote one, or a file already gone, causes no trouble. `using System;` is already present, so IDisposable needs no new import.

I prefer this to wrapping each test body in try/finally. That would mean repeating the cleanup in three tests and reindenting their bodies. It would also miss the inline WriteXml call in the duplicate-key test unless I first pulled the result into a variable. A per-instance list covers every caller of WriteXml, including future ones, with no change to the test bodies.

The registry side is harder, because the order of the root switch matters. "Where" can only be reached through the app-relative helpers while the root is still "WelleTro Tests". So I delete it inside the try, straight after the "moved" assertion and before the finally restores "Creative Control Panel". Then I read it back with GetAppCurrentUserRegistryKey(Path, "Where", "gone") and expect "gone". This follows the pattern the test already uses for "Text", and it proves the delete happened rather than just trusting it. It also keeps the hard-coded product path string out of anything new.

"Int" and "Long" live under the original root, and the last assertion after the finally depends on "Int" still being 7 there. So their deletion must come after that assertion. I delete both and then read them back. For "Int" I use a default of 4 and for "Long" a default of 6L. I pick distinct non-zero defaults on purpose: the moved-root check earlier already expects 0 for "Int", and a zero here would not show clearly that the default came back rather than some stale value.

I considered putting the original-root deletions in a finally block so they also run when an assertion fails. Doing that properly would mean nesting the whole existing body in another try and reindenting about thirty lines. It also runs into a real unknown. If the very first Set never ran, the GUID subkey probably does not exist. Whether DeleteAppCurrentUserRegistryKey tolerates a missing subkey, and not just a missing value, still has to be checked. An exception thrown from a finally would hide the real failure. So I accept cleanup on the passing path only. The GUID still keeps any leftover from a failed run apart from later runs, which is already the test's stated isolation guarantee. On a green run nothing is left behind. The helper removes values, so the empty GUID subkey probably remains. Only a direct registry call could remove it, and that would hard-code the root path.

Comments have to match. The file header currently describes the registry test only as changing and restoring the root and reading its values back afterwards. I extend it to say that temp XML files are deleted when each test instance is disposed, and that the registry test deletes its values once its checks pass. I also extend the comment on the GUID subkey to say the written values are deleted again when the test passes. Otherwise a reader would still think the GUID was the only protection.

Here is a concrete before and after. Today, after one passing run, HKCU under the original root holds "Tests\<guid>" with Int = 7 and Long = 1099511627776. The moved root holds "Tests\<guid>" with Where = "moved". The temp folder holds three new .xml files. After the change, the same run ends with none of those values present. GetAppCurrentUserRegistryKey(Path, "Int", 4) returns 4, and GetAppCurrentUserRegistryKey(Path, "Long", 6L) returns 6. The three temp files are gone once each instance is disposed. No existing assertion is dropped or loosened. The new lines only add deletions and the read-backs that check them.

@@ -2,7 +2,8 @@
  * Tests Util conversions, both XmlParserUtil loaders reading temporary XML files, and
  * RegistryUtil's per-app current-user values. The registry test changes the app root path and
  * restores it in a finally block. Its values are read back after the restore to show they stayed
- * under the original root.
+ * under the original root. Each temporary XML file is deleted when its test instance is disposed,
+ * and the registry test deletes the values it wrote once its checks have passed.
  */
 using System;
 using System.Collections;
@@ -55,13 +56,27 @@
     }
 }
 
-public class XmlParserUtilTests
+public class XmlParserUtilTests : IDisposable
 {
-    private static string WriteXml(string AContent)
+    // xUnit makes a new instance per test and disposes it afterwards, so every file written
+    // through WriteXml is removed again when its test ends, whether it passed or not.
+    private readonly List<string> FFiles = new List<string>();
+
+    private string WriteXml(string AContent)
     {
         string Filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
+        // Recorded before writing, so a partly written file is still cleaned up.
+        FFiles.Add(Filename);
         File.WriteAllText(Filename, AContent);
         return Filename;
+    }
+
+    public void Dispose()
+    {
+        // File.Delete does not throw when the file is already gone.
+        foreach (string Filename in FFiles)
+            File.Delete(Filename);
+        FFiles.Clear();
     }
 
     [Fact]
@@ -129,7 +144,8 @@
     [Fact]
     public void AppValuesRoundTripWithDefaults()
     {
-        // A fresh GUID subkey keeps each run apart from values left by earlier runs.
+        // A fresh GUID subkey keeps each run apart from values left by earlier runs, and every value
+        // the test writes is deleted again when the test passes.
         string Path = "Tests\\" + Guid.NewGuid().ToString("N");
         try
         {
@@ -159,6 +175,10 @@
             RegistryUtil.SetAppCurrentUserRegistryKey(Path, "Where", "moved");
             // The app name is inserted between the fixed SOFTWARE prefix and the relative path.
             Assert.Equal("moved", RegistryUtil.GetCurrentUserRegistryKey("SOFTWARE\\Creative Tech\\WelleTro Tests\\" + Path, "Where", ""));
+            // Where can only be reached through the app path while the moved root is current, so it
+            // is removed here, before the finally block restores the original root.
+            RegistryUtil.DeleteAppCurrentUserRegistryKey(Path, "Where");
+            Assert.Equal("gone", RegistryUtil.GetAppCurrentUserRegistryKey(Path, "Where", "gone"));
         }
         finally
         {
@@ -166,5 +186,12 @@
         }
         // After the restore, the value written under the original root is visible again.
         Assert.Equal(7, RegistryUtil.GetAppCurrentUserRegistryKey(Path, "Int", 0));
+
+        // Remove what is left under the original root. Non-zero defaults show that the values are
+        // really gone rather than read back as zero.
+        RegistryUtil.DeleteAppCurrentUserRegistryKey(Path, "Int");
+        RegistryUtil.DeleteAppCurrentUserRegistryKey(Path, "Long");
+        Assert.Equal(4, RegistryUtil.GetAppCurrentUserRegistryKey(Path, "Int", 4));
+        Assert.Equal(6L, RegistryUtil.GetAppCurrentUserRegistryKey(Path, "Long", 6L));
     }
 }
